The winning slice's overlay pulse always runs at the same fixed pace, fading from fully invisible up to the same fixed strength. Designers can't tune it for a darker palette or a calmer look, or keep the highlight from vanishing between beats, without a code change. Make the pulse's pace and its lowest and highest opacity adjustable per slice in the inspector. Wheels nobody has tuned must look exactly as they do now.

The pulse loop computes the overlay alpha each frame as Mathf.Abs(Mathf.Sin(Time.time * 2)) * 0.4f. Both numbers that decide how the highlight feels are literals: the 2 sets the pace and the 0.4f sets the peak. The floor is not even written down; it is zero because an absolute sine touches zero, so the overlay vanishes completely between two peaks. The icon distance right beside the fields I am adding is already a serialized setting, so the pulse look belongs there too.

I add three serialized floats: pulseMinOpacity, pulseMaxOpacity and pulseSpeed. The alpha becomes the minimum plus the distance to the maximum times the same absolute sine. Keeping the sine shape means the only new thing is the range it is stretched over. I considered expressing the pace as seconds per beat, which reads more nicely in the inspector, but the current beat is half pi seconds, and any tidy decimal default would shift the timing slightly. Keeping the multiplier on Time.time lets the default be exactly 2, and the field comment gives the conversion to seconds.

With the defaults of 0, 0.4 and 2, a frame at Time.time 0.5 gives about 0.337 under the present expression and the same under the new one; at time 0 both give 0. With a minimum of 0.2, a maximum of 0.8 and a speed of 4, the frame at 0.5 gives about 0.746, and the frame at 0 gives 0.2 instead of 0, so the highlight never disappears.

The defaults matter because existing slices have no stored values for these fields. Unity keeps the field initializer when serialized data lacks an entry, so untouched prefabs keep the present look. Slices are also created in code by a scene builder, and those get the same initializers. Range attributes hold the opacities to 0..1 and the speed to 0..10 in the inspector. A speed of 0 keeps the overlay steady at the minimum, because the sine stays at zero. A minimum above the maximum is harmless: the pulse simply dips where it would otherwise peak. Changing the speed while the pulse runs can make the alpha jump once, since the phase comes from the global clock; I accept that for a setting normally chosen beforehand.

The comment above the alpha line quotes the 0..0.4 range and the half-pi beat as fixed facts, so it has to be reworded around the settings. A test should pin the default result against the present formula at a few times, check that a raised minimum is never undercut, that the maximum is reached at a sine peak, and that zero speed holds the minimum. I leave the endless loop and its per-frame yield alone, because when the pulse ends is a separate question from how it looks.

@@ -32,6 +32,20 @@
         /// Extra radial distance added to the visual's icon offset when the icon is placed.
         /// </summary>
         [SerializeField] float offsetIcon = 0;
+        /// <summary>
+        /// Overlay alpha at the faintest point of the pulse; above 0 the highlight never fully
+        /// disappears between two peaks.
+        /// </summary>
+        [Range(0,1),SerializeField] private float pulseMinOpacity = 0f;
+        /// <summary>
+        /// Overlay alpha at the peak of the pulse.
+        /// </summary>
+        [Range(0,1),SerializeField] private float pulseMaxOpacity = 0.4f;
+        /// <summary>
+        /// Pace of the pulse in radians per second: peaks are pi / pulseSpeed seconds apart, and 0
+        /// holds the overlay at pulseMinOpacity.
+        /// </summary>
+        [Range(0,10),SerializeField] private float pulseSpeed = 2f;
         public Candidate Candidate { get; private set; }
         /// <summary>
         /// Angles are in degrees from the slice root's zero direction: MinAngle and MaxAngle bound
@@ -184,9 +198,11 @@
             while (true)
             {
                 var __color = imageOverlay.color;
-                // Alpha follows |sin(2t)| scaled into 0..0.4, so it peaks every half pi seconds,
-                // about 1.57 s.
-                __color.a = Mathf.Abs(Mathf.Sin(Time.time * 2)) * 0.4f;
+                // The wave |sin(pulseSpeed * t)| runs in 0..1 and is stretched over the range from
+                // pulseMinOpacity to pulseMaxOpacity. At the default speed of 2 it peaks every half
+                // pi seconds, about 1.57 s.
+                var __wave = Mathf.Abs(Mathf.Sin(Time.time * pulseSpeed));
+                __color.a = pulseMinOpacity + (pulseMaxOpacity - pulseMinOpacity) * __wave;
                 imageOverlay.color = __color;
 
                 yield return null;
